The current mode decides which video player interface, version string and app name the rest of the program gets, but when the mode changes nothing is told. Code that took a mode-dependent value earlier has to poll or keep a stale one. We want other code to be able to register for mode changes and learn both the old and the new mode. Setting the mode it already has should stay silent. Changes should arrive in the order they happened, and a failing or destroyed listener must not disturb whoever changes the mode. Existing callers keep working as they do.

Today SetMode is a single assignment: it stores its argument in mMode and returns. GetMode hands that value back, and SwitchMode picks either Player or Editor and goes through SetMode. The mode is therefore purely something to be read. Nothing in this path gives other code a moment at which to react when the value moves.

That matters because answers taken from this class go out of date. GetInterfaceLecteurVideo switches on mMode at the time of the call, so its result belongs to the mode of that moment. Interaction stores that result in mInterfaceLecteurVideo, and Shape sets the editable flag of a polygon from a comparison with eMode.Editor. Whether each of them is refreshed after a switch has to be checked in those classes, but this class offers them no help in doing it.

The natural home for the remedy is SetMode, since SwitchMode already passes through it and MainLogicEditeur calls it with its own mode value. A static event fits a class whose state is all static, and it lets the interested code register itself. The alternative would be to have SetMode call Interaction or Shape directly, but that would tie the shared base to each consumer and would need a new line here for every future one.

I give the event its own delegate type next to eMode, called ModeChangedHandler, with parameters named previous and current. A plain generic action with two eMode arguments would carry the same data, but two parameters of the same type are easy to swap, and the names make the order plain. Passing the previous mode is useful because a listener may care only about entering or leaving Player, while the file header already counts EditorSimulatePlayer on the editor side.

Take the simplest case. The mode is Editor and SwitchMode runs. Under the present lines mMode becomes Player and that is all that happens. Under the new lines mMode still becomes Player first, and then each subscriber is called with Editor and Player. A subscriber that calls GetMode or GetInterfaceLecteurVideo inside its handler therefore already gets the answer for the new mode, which is why the assignment comes before the notification.

Setting the same mode again is not a change, so SetMode returns early when the previous value equals the argument. Because mMode starts as Editor, a startup call of SetMode with Editor raises nothing. A listener cannot rely on the event for its initial state and has to read GetMode once when it subscribes; I write that in the comment on the event, because it is the most likely misunderstanding.

The less obvious case is a subscriber that itself changes the mode. Suppose two subscribers exist, the mode goes from Editor to Player, and the first one reacts by calling SetMode with EditorSimulatePlayer. With a plain nested raise, the second subscriber would hear of Player to EditorSimulatePlayer first and of Editor to Player afterwards, and would end up believing the mode is Player while mMode says otherwise.

To avoid that I keep a small queue of pending changes and a flag saying that delivery is running. The nested SetMode stores the new value, enqueues its pair and returns; the outer loop finishes Editor to Player for both subscribers and then delivers Player to EditorSimulatePlayer to both. The price is that during the first round GetMode can already be ahead of the current argument, which the comment on the event states. Two subscribers that keep undoing each other's choice would loop without end, but they would recurse without end under a nested raise too, and that is a fault in them which I do not try to hide here.

Failures need thought as well. At present SetMode cannot fail because of other code, and its callers probably carry on with their own work straight after it. If a handler's exception escaped, that work would be skipped, the remaining subscribers would miss the change, and the delivery flag would stay set, silencing every later change. So each handler is called separately and an exception is passed to Debug.LogException, which keeps the stack trace in the console. With every handler guarded this way, the loop always reaches the line that clears the flag.

The event is static, so it outlives any scene, while its subscribers will often be components that are destroyed with theirs. A component that forgets to unsubscribe would otherwise be called after its destruction and most likely throw on each change. Before calling a handler I look at its target: if that is a UnityEngine.Object which is really there as a reference but compares equal to null, Unity has destroyed it, so I remove the handler and move on. The reference check is needed because static methods and ordinary classes also give null from the cast, and those must still be called. A lambda that captures variables has a compiler-made target, so this net does not catch it, and unsubscribing remains the proper habit.

For existing callers the signatures of SetMode, GetMode and SwitchMode stay as they are, and with no subscriber the visible result is the same stored value. mMode remains a public field, so something could still assign it directly and bypass the event. Turning it into a property would close that gap, but it could break code that uses it as a field, so I settle for saying in its comment that SetMode is the way to change it. The comments on SwitchMode and GetInterfaceLecteurVideo also point to the event where it affects their use.

A test should pin down that going from Editor to Player calls a subscriber once with exactly those two values and with GetMode already returning Player, and that setting Player again calls nobody. It should cover the nested case, checking that both subscribers see the two changes in the same order. It should also check that a throwing handler neither reaches the caller of SetMode nor stops the next handler, that a later change still gets delivered afterwards, and that a handler on a destroyed component is not called.

@@ -3,9 +3,11 @@
  * set by Init. Init must run before any screen-to-UI conversion, because GetScreenFactor reads the
  * canvas that Init stores. The mode set through SetMode or SwitchMode then decides which video
  * player interface, version string, app name, unique ID key and analytics ID the other methods
- * return. EditorSimulatePlayer is counted on the editor side for all of these.
+ * return. EditorSimulatePlayer is counted on the editor side for all of these. Code that keeps
+ * something derived from the mode can subscribe to ModeChanged to hear when it has to refresh.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,9 +18,21 @@
        
         /// <summary>
         /// Until SetMode runs this holds its default, Editor, because Editor is the first enum
-        /// value.
+        /// value. Change it through SetMode: a direct assignment does not raise ModeChanged.
         /// </summary>
         public static MainLogicBase. eMode mMode;
+
+        /// <summary>
+        /// Raised by SetMode once mMode holds a different value; setting the same mode again raises
+        /// nothing. Read GetMode when subscribing to get the initial state. If a subscriber changes
+        /// the mode itself, GetMode can already be ahead of the mode being announced.
+        /// </summary>
+        public static event ModeChangedHandler ModeChanged;
+
+        // Changes not delivered yet, oldest first, as (previous, current) pairs.
+        private static readonly Queue<KeyValuePair<eMode, eMode>> mPendingModeChanges = new Queue<KeyValuePair<eMode, eMode>>();
+        private static bool mNotifyingModeChange;
+
         public static Canvas mCanvas;
 
         public static GameObject mMain;
@@ -33,6 +47,11 @@
 
         public enum eMode { Editor, Player, EditorSimulatePlayer };
 
+        /// <summary>
+        /// Receives the mode that was left and the mode that replaced it.
+        /// </summary>
+        public delegate void ModeChangedHandler(eMode previous, eMode current);
+
         public static Vector2 GetScreenFactor()
         {
             CanvasScaler scaler = mCanvas.GetComponent<CanvasScaler>();
@@ -72,9 +91,55 @@
             }
             return true;
         }
+        /// <summary>
+        /// Stores the mode, then tells the ModeChanged subscribers if it is a different one.
+        /// </summary>
         public static void SetMode(eMode m)
         {
+            eMode previous = mMode;
             mMode = m;
+            if (previous == m)
+                return;
+
+            mPendingModeChanges.Enqueue(new KeyValuePair<eMode, eMode>(previous, m));
+            // Called from a subscriber: the loop already running further up the stack delivers
+            // this change, so that every subscriber sees the changes in the order they happened.
+            if (mNotifyingModeChange)
+                return;
+
+            mNotifyingModeChange = true;
+            while (mPendingModeChanges.Count > 0)
+            {
+                KeyValuePair<eMode, eMode> change = mPendingModeChanges.Dequeue();
+                NotifyModeChanged(change.Key, change.Value);
+            }
+            mNotifyingModeChange = false;
+        }
+        private static void NotifyModeChanged(eMode previous, eMode current)
+        {
+            if (ModeChanged == null)
+                return;
+
+            foreach (ModeChangedHandler handler in ModeChanged.GetInvocationList())
+            {
+                // The event outlives the scenes, so drop the handlers of destroyed Unity objects:
+                // their reference is still there but compares equal to null.
+                UnityEngine.Object target = handler.Target as UnityEngine.Object;
+                if (!ReferenceEquals(target, null) && target == null)
+                {
+                    ModeChanged -= handler;
+                    continue;
+                }
+                // A failing subscriber must not stop the others or the caller of SetMode.
+                try
+                {
+                    handler(previous, current);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
         public static eMode GetMode()
         {
@@ -82,9 +147,14 @@
         }
         public static void SwitchMode()
         {
-            // Any mode other than Editor, EditorSimulatePlayer included, switches to Editor.
+            // Any mode other than Editor, EditorSimulatePlayer included, switches to Editor. The
+            // mode is therefore always a different one, and ModeChanged is raised every time.
             SetMode(mMode == eMode.Editor ? eMode.Player : eMode.Editor);
         }
+        /// <summary>
+        /// Answers for the mode at the time of the call. A caller that keeps the result should ask
+        /// again when ModeChanged is raised.
+        /// </summary>
         public static InterfaceLecteurVideo GetInterfaceLecteurVideo()
         {
             InterfaceLecteurVideo ilv = null;
